When a payment request does not go through, callers of the gateway class get only false, so a refused card looks the same as a request that never got an answer. Let callers read the gateway's own result for the latest request, with approval decisions unchanged.

SendRequest returns a bare bool. The status text is there in sStatus, but it is only trimmed, lowercased and compared with "approved", and logged if it differs, and then it goes out of scope. The payment code branches on a negated SendRequest call, so all it can learn is that the payment was not approved. Whether the gateway answered with a refusal or gave no usable answer is lost, although those cases probably call for different messages to the customer and a different decision about trying again.

I want to keep the bool signature, because both the payment code and the billing tests depend on it. A read-only property on the gateway object, LastTransactionResult, adds the information without touching any existing call. An enum return or an enum property would be tidier to switch on, but it would force me to list the statuses the gateway can send, and the only one this code relies on is "approved". Handing over the text as received, apart from surrounding whitespace, avoids guessing. I keep its casing too, since lowercasing only serves the comparison.

The main risk is a stale value when one object sends several requests. Clearing the property as the first statement of SendRequest covers that: any exit before the status is stored, including an exception while the body is being built, leaves null. The assignment sits directly after the block that returns false and before the comparison, so both outcomes of the comparison have it set. An empty status gives an empty string, which stays distinct from null. An object shared between threads would have its value overwritten by the later call; the payment code constructs its gateway with the login details and then sends, so this is probably not a concern there.

With a status of " DECLINED ", the comparison sees "declined" and does not take the approving branch; that stays so, and the property now reads "DECLINED". With " APPROVED " the method returns true as before and the property reads "APPROVED". A test should pin both values, and also send an approved request followed by one that gets no answer on the same object, checking that the property goes back to null.

@@ -41,8 +41,18 @@
 			_sCertificatePath = i_sCertificatePath;
 		}
 
+		/// <summary>
+		/// Result the gateway gave for the latest SendRequest call, trimmed but otherwise as
+		/// received. Null before the first call and whenever the latest call got no result, so a
+		/// caller that receives false can tell a refused payment from a request without an answer.
+		/// </summary>
+		public string LastTransactionResult { get; private set; }
+
 		public bool SendRequest(FirstDataRequest i_oRequest)
 		{
+			// Cleared first, so that no early exit leaves the result of a previous request behind.
+			LastTransactionResult = null;
+
 			StringBuilder oFullRequest = new StringBuilder();
 
 			oFullRequest.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -106,7 +116,10 @@
 				return false;
 			}
 
-			if (sStatus.Trim().ToLower() == "approved")
+			// Kept for approved and refused payments alike, in the gateway's own casing.
+			LastTransactionResult = sStatus.Trim();
+
+			if (LastTransactionResult.ToLower() == "approved")
 			{
 				return true;
 			}
